The page size bundle decides visibility with fixed tag types. Groups are always checked against the paper tag type, and page sizes always check their group with a null tag type. A client cannot choose either one. It also cannot make the two filters agree, for example so that a page size disappears exactly when its group is hidden from the group list.

Clients should be able to pick the tag type for each filter when they create the bundle, and read back which ones are in effect. Existing construction calls must keep today's behaviour unchanged.

Today the bundle's constructor builds three sub-controllers. Two of them carry an exclusion filter built on `IsActiveVisibleGroup`. The group sub-controller gets `LantavoTagType.PaperType` from the bundle and hides any group for which `IsActiveVisibleGroup(tagType)` is false. The page size sub-controller always calls `entry.PageSizeGroupHelper.IsActiveVisibleGroup(null)`. Both choices are hard-coded.

The group sub-controller already takes a `LantavoTagType?` parameter, so the class was meant to be configurable. The bundle never lets that value through. The page size sub-controller has no such parameter at all. Because the filters use different tag types, a group can be hidden from the group list while its page sizes still pass their own filter, or the reverse. A client that wants both lists driven by the same tag type has no way to ask for it without writing its own sub-controllers.

I will add two optional parameters to the `LantavoPageSizeController` constructor: `pageSizeTagType`, defaulting to null, and `pageSizeGroupTagType`, defaulting to `LantavoTagType.PaperType`. These defaults are exactly today's values, so a four-argument call like the one the example client makes still compiles. It also builds filters identical to the current ones. C# accepts an enum constant as the default of a nullable enum parameter, so no sentinel value is needed. An explicit null for `pageSizeGroupTagType` then means "check groups with a null tag type". That is a case callers cannot express today.

I considered simply replacing the literal `null` in the page size filter with the group's tag type, so the two filters could never diverge. That would silently change what existing clients see, and it would take away a choice rather than add one. Keeping the two values separate leaves today's behaviour as the default while allowing either alignment.

The page size sub-controller needs a way to receive its tag type. Its three-argument constructor is public and may be used directly elsewhere, so I will keep it and chain it with `this(..., null)` to a new four-argument constructor. The new one carries the base call, the filter now closing over `tagType`, and the `FinalizeConstructor` call. The three-argument form adds nothing else, so registration still happens exactly once per instance. A call with a literal null as the fourth argument binds to the new overload, since null converts to `LantavoTagType?`.

The bundle will also keep both values in readonly fields and expose them as read-only `PageSizeTagType` and `PageSizeGroupTagType` properties. It already registers itself as `providers.PageSizeProvider` before the sub-controllers exist. To be safe, I will store the two fields right after the null check on `providers` and before that registration. Anything reached through the provider will then never see unset values. The `ArgumentNullException` for a missing `providers` is still thrown first, as before. The comment about groups using the paper tag type and page sizes using null becomes a statement about the defaults, and the file header gets the same wording.

Two examples. With the existing call `new LantavoPageSizeController(CommunicationContext, ChangesManager, ConnectionController, Providers)`, the group filter evaluates `!entry.IsActiveVisibleGroup(LantavoTagType.PaperType)` and the page size filter `!entry.PageSizeGroupHelper.IsActiveVisibleGroup(null)`. That holds before and after, and both properties report null and PaperType respectively. With `pageSizeTagType: LantavoTagType.PaperType`, today there is no such call. Afterwards the page size filter evaluates `IsActiveVisibleGroup(LantavoTagType.PaperType)` on each entry's group, the same check the group list applies. A page size then disappears exactly when its group is excluded.

A test should build the bundle without the new arguments and assert the properties are null and PaperType. It should build it with both set and check that the properties echo them. It should also feed a page size whose group is visible only under one tag type, and check that it is hidden or shown according to `pageSizeTagType`. The sub-controller test should confirm that the three- and four-argument constructors with null behave the same.

@@ -2,7 +2,9 @@
  * Bundles three list entry controllers, for single page sizes, page size groups and main groups,
  * and registers the bundle as the page-size provider. Each sub-controller binds its own server
  * fetch call, send call and change key. The page size and group variants add a filter that hides
- * entries not belonging to an active visible group. Every sub-controller finishes by calling
+ * entries not belonging to an active visible group; the tag type each filter checks against can
+ * be chosen when the bundle is created, defaulting to a null tag type for page sizes and the paper
+ * tag type for groups. Every sub-controller finishes by calling
  * FinalizeConstructor with no extra arguments, so only its own update change is registered.
  */
 using System;
@@ -16,6 +18,8 @@
         private LantavoListEntryController<LantavoPageSizeHelper> _pageSizeHelperController;
         private LantavoListEntryController<LantavoPageSizeGroupHelper> _pageSizeGroupHelperController;
         private LantavoListEntryController<LantavoPageSizeMainGroup> _pageSizeMainGroupController;
+        private readonly LantavoTagType? _pageSizeTagType;
+        private readonly LantavoTagType? _pageSizeGroupTagType;
 
         /// <summary>
         /// Each sub-controller is exposed twice, as controller and as provider, backed by the same
@@ -29,18 +33,35 @@
         public ILantavoListEntryProvider<LantavoPageSizeGroupHelper> PageSizeGroupHelperProvider { get { return this._pageSizeGroupHelperController; } }
         public ILantavoListEntryProvider<LantavoPageSizeMainGroup> PageSizeMainGroupProvider { get { return this._pageSizeMainGroupController; } }
 
-        public LantavoPageSizeController(ILantavoCommunicationContext communicationContext, ILantavoChangesManager changesManager, ILantavoConnectionController connectionController, ILantavoProviders providers)
+        /// <summary>
+        /// Tag type passed to IsActiveVisibleGroup when deciding whether a page size's group is visible.
+        /// </summary>
+        public LantavoTagType? PageSizeTagType { get { return this._pageSizeTagType; } }
+
+        /// <summary>
+        /// Tag type passed to IsActiveVisibleGroup when deciding whether a page size group is visible.
+        /// </summary>
+        public LantavoTagType? PageSizeGroupTagType { get { return this._pageSizeGroupTagType; } }
+
+        /// <summary>
+        /// pageSizeTagType and pageSizeGroupTagType choose the tag types the visibility filters check
+        /// against; when left out, page sizes use a null tag type and groups the paper tag type.
+        /// </summary>
+        public LantavoPageSizeController(ILantavoCommunicationContext communicationContext, ILantavoChangesManager changesManager, ILantavoConnectionController connectionController, ILantavoProviders providers, LantavoTagType? pageSizeTagType = null, LantavoTagType? pageSizeGroupTagType = LantavoTagType.PaperType)
         {
             // providers is required; it receives this object before any sub-controller is created.
             if (providers == null)
                 throw new ArgumentNullException(nameof(providers));
 
+            this._pageSizeTagType = pageSizeTagType;
+            this._pageSizeGroupTagType = pageSizeGroupTagType;
+
             providers.PageSizeProvider = this;
 
-            this._pageSizeHelperController = new LantavoPageSizeSubController(communicationContext, changesManager, connectionController);
-            // Groups are checked against the paper tag type here, while the page size
+            this._pageSizeHelperController = new LantavoPageSizeSubController(communicationContext, changesManager, connectionController, pageSizeTagType);
+            // By default groups are checked against the paper tag type, while the page size
             // sub-controller checks its group with a null tag type.
-            this._pageSizeGroupHelperController = new LantavoPageSizeGroupSubController(communicationContext, changesManager, connectionController, LantavoTagType.PaperType);
+            this._pageSizeGroupHelperController = new LantavoPageSizeGroupSubController(communicationContext, changesManager, connectionController, pageSizeGroupTagType);
             this._pageSizeMainGroupController = new LantavoPageSizeMainGroupSubController(communicationContext, changesManager, connectionController);
         }
     }
@@ -86,9 +107,17 @@
         /// a null tag type, so page sizes follow the visibility of their group.
         /// </summary>
         public LantavoPageSizeSubController(ILantavoCommunicationContext communicationContext, ILantavoChangesManager changesManager, ILantavoConnectionController connectionController)
+            : this(communicationContext, changesManager, connectionController, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but checks the PageSizeGroupHelper under the given tag type.
+        /// </summary>
+        public LantavoPageSizeSubController(ILantavoCommunicationContext communicationContext, ILantavoChangesManager changesManager, ILantavoConnectionController connectionController, LantavoTagType? tagType)
             : base(
                 communicationContext, changesManager, connectionController, 
-                entry => !entry.PageSizeGroupHelper.IsActiveVisibleGroup(null),
+                entry => !entry.PageSizeGroupHelper.IsActiveVisibleGroup(tagType),
                 context => context.Execute(service => service.ServiceGetPageSizeHelpers()),
                 (context, entries) => context.Execute(service => service.ServiceAddUpdatePageSizeHelper(entries)), LantavoChanges.ListPageSizeUpdated)
         {
